When a `DependencyManagerSetting` has no container assigned, the dependency manager built from it makes its own container, but the setting never learns about it. `CloneChild` then builds a child whose parent is null. The child is cut off from everything registered in the real container, so the fallback promised in its own comment never happens. This affects settings built with only a lifestyle and proxy flag.

Child settings should always be linked to the container that the parent manager actually uses, whether or not the caller supplied one. A setting reused for several managers then shares that one container, just as a supplied container is shared.

Today `Container` is a plain auto-property, and only `CloneChild` fills it, on the new setting it returns. `CloneChild` creates a fresh `WindsorContainer` and assigns `child.Parent = Container`. The child is only useful if `Container` is the container the parent manager resolves from. The dependency manager builds its own container with `setting.Container ?? new WindsorContainer()`, and the context manager passes a setting with only `LifeStyle` and `NoProxy` set. For such settings the real container lives only inside the manager. When the manager later calls `parent.setting.CloneChild()`, that setting's `Container` is still null.

Windsor treats assigning a null parent as "no parent". The child therefore becomes a standalone, empty container. Say a setting has `LifeStyle = Singleton`, `NoProxy = true` and no container. The manager creates container A and registers its components there. `CloneChild` returns a setting whose container has no parent at all, so resolving one of A's services through the child manager fails. The summary of `CloneChild` says the opposite: Windsor falls back to the parent for services the child lacks.

The cause is that the setting and the manager disagree about who owns the default container. I can only fix this from the setting's side. The fix I want is that the setting itself produces the default container the first time anyone reads `Container`, and then keeps it. The manager's expression `setting.Container ?? new WindsorContainer()` then picks up that same instance, and its right-hand side simply never runs. Later calls to `CloneChild` read the same property and get the same instance as parent. For the example above, the manager now uses container A taken from the setting, and `CloneChild` returns a child whose parent is A. Lookups for A's services succeed through the child.

I considered a simpler option: make `CloneChild` throw when `Container` is null. That would turn a silent misbehaviour into a loud one. But it would break every manager built from a container-less setting, such as the context manager, as soon as a child is requested, and that is a legitimate use today. Another option is to create the container inside `CloneChild` when it is missing. That would give the child a parent, but not the container the manager already created in its constructor, so the result would still be wrong. Only a container that exists before the manager reads it closes the gap, and lazy creation in the getter provides that without changing any constructor call.

`Clone` needs some care. It currently copies through the `Container` property. If it kept doing that, cloning an untouched setting would force a container into existence and share it between the original and the copy. Until now, two managers built from those two settings would each get their own container. To keep `Clone` a plain slot copy, I have it read the backing field. A null slot stays null in the copy, and each instance creates its own container on first use. A container that already exists is shared, exactly as the summary says, and I extend that summary to describe the null case.

`CloneChild`, on the other hand, must read through the property. That is the point of the fix: the parent link has to be made to the container the manager sees. I add a short comment at the assignment and extend the method's summary, so nobody later switches it to the field for symmetry with `Clone`.

One caller-visible consequence has to be stated. `Container` no longer returns null once read. A setting instance reused for several managers, without a container assigned, now gives them all the same container, where before each got a private one. Managers that supplied a container were always sharing, so this aligns the default with the explicit case. The constructors that pass a container explicitly, such as the service manager and the query provider manager, are untouched: the setter stores their value and the getter returns it. Assigning null later simply resets the slot, and the next read creates a fresh container.

Thread safety of the lazy creation is not a concern worth adding locks for. Settings are built and handed to a manager constructor on one thread, and nothing else in this class is synchronised. The `DebuggerDisplay` string does not mention `Container`, so inspecting a setting in the debugger will not create a container as a side effect.

A test should pin several things down. Building a manager from a setting with no container and then taking a child from it must resolve a component registered only in the parent. Reading `Container` twice on a fresh setting must return the same instance. `Clone` of an untouched setting must still leave the copy's container distinct from the original's after both are read. `CloneChild` must produce a container whose `Parent` is the original's `Container`. Explicitly assigned containers must come back unchanged from the getter.

@@ -45,14 +45,31 @@
         /// <value><c>true</c> if no proxy; otherwise, <c>false</c>.</value>
         public bool NoProxy { get; set; }
 
+        private WindsorContainer container;
+
         /// <summary>
-        /// the di container
+        /// the di container. When none has been assigned, reading this property creates a new
+        /// container and keeps it, so every reader of this setting (the dependency manager built
+        /// from it and child settings made by <see cref="CloneChild"/>) sees the same container.
         /// </summary>
-        public WindsorContainer Container { get; set; }
+        public WindsorContainer Container
+        {
+            get
+            {
+                if (container == null)
+                {
+                    container = new WindsorContainer();
+                }
+                return container;
+            }
+            set { container = value; }
+        }
 
         /// <summary>
         /// Shallow copy. The container, transaction factory and exception manager are shared with
-        /// this instance; only the property slots are separate.
+        /// this instance; only the property slots are separate. If no container has been assigned
+        /// or created yet, the copy does not force one into existence; each instance then creates
+        /// its own on first use.
         /// </summary>
         public DependencyManagerSetting Clone()
         {
@@ -64,18 +81,21 @@
                 ExceptionController = ExceptionController,
                 LifeStyle = LifeStyle,
                 NoProxy = NoProxy,
-                Container = Container
+                Container = container
             };
         }
 
         /// <summary>
         /// Same settings, but with a new child container whose parent is this container. Windsor
         /// falls back to the parent for services the child lacks, and registrations made in the
-        /// child stay out of the parent.
+        /// child stay out of the parent. If this setting has no container yet, one is created and
+        /// kept first, so the child always has the same parent the owning manager resolves from.
         /// </summary>
         public DependencyManagerSetting CloneChild()
         {
             var child = new WindsorContainer();
+            // read through the property, never the field: a null parent would leave the child
+            // detached from the container the owning manager actually uses
             child.Parent = Container;
             return new DependencyManagerSetting
             {
